The operation combo box spells out each operation name three times: as item key, as item text, and again in the initial-selection switch. Renaming or adding an operation means keeping these in step by hand, and a mismatch silently leaves the combo box with nothing selected. The operation-to-label pairing should be stated once.

Today the panel builds the operation combo box from five list items, each created with the same literal as key and text ("Drill", "Counter Sink", "Peck Drill", "Ream", "Tap"). A few lines later, a switch on optionsModel.OperationType assigns SelectedKey using those same five literals again, one per DrillTapOperation case. Nothing ties the two lists together. A typo such as "CounterSink" in one place and "Counter Sink" in the other would still compile, but SelectedKey would match no item and the combo would start out blank.

I want a single private static table of operation/key pairs on CurveOptionsPanel, held as an array of value tuples. The items are then added by looping over it, and the initial selection becomes a lookup in it. I considered replacing the switch with a call to OperationRules.Default.GetOperationLabel, since the two-way binding already uses it. I am not doing that for now. The switch leaves no selection for an OperationType outside the five cases, and I have not checked what GetOperationLabel returns for such a value. A local table keeps the current behaviour exactly, and it also removes the key/text duplication in item creation, which the rules class would not help with. Items are added one at a time with Items.Add instead of AddRange, so no System.Linq import is needed.

The observable result must not change. The items keep the order Drill, Counter Sink, Peck Drill, Ream, Tap, and each keeps its key equal to its text. The SelectedValueChanged handler is still attached after the items exist and before the initial key is set. Some examples: for OperationType PeckDrill, both the switch and the lookup set SelectedKey to "Peck Drill". For Tap, both set "Tap". For a value outside the five, the switch hits no case and the loop finds no match, so in both versions nothing is selected. The two comments that mention the SelectedKey assignments and "these five cases" need rewording to describe the table.

A test should check the combo's keys and texts in order, and check the initial SelectedKey for each DrillTapOperation member. The keys must still agree with what GetOperationLabel produces for the binding, which probably holds as long as the strings are unchanged.

@@ -16,6 +16,17 @@
 {
     internal partial class CurveOptionsPanel : ScrollableSection
     {
+        // Single source for the combo box keys and the initial selection; the order here is the
+        // order of the items in the combo box.
+        private static readonly (DrillTapOperation Operation, string Key)[] operationKeys =
+        {
+            (DrillTapOperation.Drill, "Drill"),
+            (DrillTapOperation.CounterSink, "Counter Sink"),
+            (DrillTapOperation.PeckDrill, "Peck Drill"),
+            (DrillTapOperation.Ream, "Ream"),
+            (DrillTapOperation.Tap, "Tap")
+        };
+
         internal CurveOptionsPanel(ToolpathHoleForm v) : base("7253656d-4c76-4cd4-8da2-c0dc7cea4530", "Drill/Tap")
         {
             // The model is kept in a field as well as set as DataContext, so the constructor's own
@@ -28,23 +39,24 @@
             // A height of -1 leaves the height to the layout, while the width stays fixed at 365.
             Size = new Size(365, -1);
             operationComboBox = WidgetFactory.CreateComboBox(true);
-            // Each item uses the same string as key and text, and these keys are the values that
-            // the SelectedKey assignments and the SelectedKey binding below must match.
-            operationComboBox.Items.AddRange(new IListItem[] { WidgetFactory.CreateListItem("Drill", "Drill"), WidgetFactory.CreateListItem("Counter Sink", "Counter Sink"), WidgetFactory.CreateListItem("Peck Drill", "Peck Drill"), WidgetFactory.CreateListItem("Ream", "Ream"), WidgetFactory.CreateListItem("Tap", "Tap") });
+            // Each item uses the same string as key and text, taken from operationKeys; the
+            // SelectedKey binding below must produce these same keys.
+            foreach (var entry in operationKeys)
+                operationComboBox.Items.Add(WidgetFactory.CreateListItem(entry.Key, entry.Key));
             // The handler is attached before the initial key is set, so that first selection can
             // also reach OnOperationChanged if the combo raises the event for changes made in
             // code.
             operationComboBox.SelectedValueChanged += OnOperationChanged;
 
-            // The starting key is set straight from the model; an OperationType outside these five
-            // cases leaves the combo box with no selection.
-            switch(optionsModel.OperationType)
+            // The starting key is set straight from the model; an OperationType not listed in
+            // operationKeys leaves the combo box with no selection.
+            foreach (var entry in operationKeys)
             {
-                case DrillTapOperation.Drill: operationComboBox.SelectedKey="Drill";break;
-                case DrillTapOperation.CounterSink: operationComboBox.SelectedKey = "Counter Sink"; break;
-                case DrillTapOperation.PeckDrill: operationComboBox.SelectedKey = "Peck Drill"; break;
-                case DrillTapOperation.Ream: operationComboBox.SelectedKey = "Ream"; break;
-                case DrillTapOperation.Tap: operationComboBox.SelectedKey = "Tap"; break;
+                if (entry.Operation == optionsModel.OperationType)
+                {
+                    operationComboBox.SelectedKey = entry.Key;
+                    break;
+                }
             }
             // Two-way binding: GetOperationLabel maps the model's operation to a key for display,
             // and ParseOperation maps a chosen key back into OperationType, which in turn drives
